A message mapper only dispatches a message when a handler was registered for its exact runtime type. A message of a derived class, such as a specialised event that extends a general one, is dropped without a word unless every subclass gets its own registration. Some subscribers want one handler for a whole family of messages. Please add an opt-in option so that a message with no exact-type handler goes to the handler of its nearest registered base class. Existing mappers must keep today's exact-type behaviour unless they turn the option on.

Today `ProcessMessage` calls `message.GetType()` and does a single `TryGetValue` against `m_handlers`. If that exact type is not a key, nothing happens. The comment above the lookup says so plainly: the lookup uses the exact runtime type and unhandled types are dropped silently. The dictionary is keyed by `System.Type` with one handler per type, and `Add` keeps the first registration. Nothing walks the type hierarchy, so a handler for a base message class never sees instances of its subclasses.

Take a handler registered for a class `StatusEvent`, and a message whose runtime type is `DiskStatusEvent`, derived from `StatusEvent`. The current code looks up `DiskStatusEvent`, misses, and drops the message. With the new option off, the result is the same. With the option on, the lookup misses on `DiskStatusEvent`, moves to its `BaseType`, finds `StatusEvent`, and calls that handler once with the original message object. If both `DiskStatusEvent` and `StatusEvent` are registered, the exact handler runs and the search stops, so the more specific handler always wins.

The behaviour has to be opt-in. `EventManager` builds mappers with the parameterless constructor, and the hidden form and thread queue both dispatch through `ProcessMessage`. Quietly starting to route subclass messages to base handlers could fire handlers that code relies on not firing. So the parameterless constructor chains to a new `MessageMapper(bool matchBaseTypes)` with `false`, and a `MatchBaseTypes` property lets an existing mapper turn the option on or off. That property or the new constructor is what users have to call. The flag lives in a private field next to `m_handlers`, matching the file's `m_` convention.

I thought about walking the hierarchy at registration time instead, but that cannot work: `Add` only knows the registered type, not the subclasses that will arrive later. Caching resolved types in a second dictionary would save a few lookups, but it would need invalidating on every `Add`, `Remove` and `RemoveAll`, and the chain for a message class is short. The simple loop over `BaseType` is enough. It starts at the runtime type, tries the dictionary, returns after the first hit, and breaks after the first miss when the option is off. That reproduces exactly one lookup in the default case.

Interfaces are left out on purpose. A class can implement several interfaces with no defined order, so "nearest" would be ambiguous and two registered interfaces could compete. Only the single-inheritance class chain gives one clear answer, and the comment says interfaces are never matched. One edge case is worth stating: if someone registers `typeof(object)` and turns the option on, that handler becomes a catch-all for every otherwise unhandled message. That is coherent and may even be useful, but it follows from the design rather than being special-cased. A null message still throws at `GetType()` as before, and the comment keeps the non-null requirement.

`Contains` stays exact. `EventManager` combines it with a subscription check on the exact `eventType` when deciding whether to deliver, so making `Contains` hierarchy-aware would change delivery decisions elsewhere. That should be a separate, deliberate step. `Add` and `Remove` also stay exact, which fits: you register and unregister concrete keys, and only dispatch resolves through the chain.

Dispatch probably happens on the thread that owns the queue or the hidden form, so the property is meant to be set before messages flow. A bool field is read atomically, so toggling it late does no harm beyond an individual message seeing either setting. I add no locking, which matches the rest of the class, since `m_handlers` is not locked either.

Tests should pin down these cases. With the default constructor, a derived message with only a base registration is dropped. With the option on, that same message reaches the base handler exactly once and receives the same object instance. An exact registration takes precedence over a base one. The nearest of two registered ancestors wins. An interface registration is never used. Switching `MatchBaseTypes` off again restores exact-only dispatch, and `Contains` keeps returning false for an unregistered derived type either way.

@@ -20,11 +20,27 @@
         private Dictionary<System.Type, EventManager.ProcessEventHandler> m_handlers;
 
         /// <summary>
+        /// When true, a message whose exact type has no handler is dispatched to the handler
+        /// of its nearest base class that has one.
+        /// </summary>
+        private bool m_matchBaseTypes;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MessageMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects whether unmatched messages fall back to base class handlers
+        /// </summary>
+        /// <param name="matchBaseTypes">True to dispatch a message to the handler of its nearest registered base class</param>
+        public MessageMapper(bool matchBaseTypes)
         {
             m_handlers = new Dictionary<System.Type, EventManager.ProcessEventHandler>();
+            m_matchBaseTypes = matchBaseTypes;
         }
 
         /// <summary>
@@ -57,6 +73,16 @@
         {
             m_handlers.Clear();
         }
+
+        /// <summary>
+        /// Gets or sets whether a message with no handler for its exact type is dispatched to
+        /// the handler of its nearest registered base class. Defaults to false.
+        /// </summary>
+        public bool MatchBaseTypes
+        {
+            get { return m_matchBaseTypes; }
+            set { m_matchBaseTypes = value; }
+        }
         /// <summary>
         /// Parses messages and executes the attached delegate
         /// </summary>
@@ -64,11 +90,23 @@
         public void ProcessMessage(object message)
         {
             EventManager.ProcessEventHandler pEvent;
-            // The lookup uses the exact runtime type, and message must be non-null. Types without
-            // a handler are dropped silently.
-            if (m_handlers.TryGetValue(message.GetType(), out pEvent))
+            // The lookup uses the exact runtime type first, and message must be non-null. When
+            // MatchBaseTypes is set, the base class chain is searched and the nearest registered
+            // class wins. Types without a handler are still dropped silently. Interfaces are
+            // never matched.
+            System.Type messageType = message.GetType();
+            while (messageType != null)
             {
-                pEvent(message);
+                if (m_handlers.TryGetValue(messageType, out pEvent))
+                {
+                    pEvent(message);
+                    return;
+                }
+                if (!m_matchBaseTypes)
+                {
+                    break;
+                }
+                messageType = messageType.BaseType;
             }
         }
 
